A media link that is listed only because a face has no Current URL looks exactly like one a face is really showing: Home is false either way. Let callers tell how many of a link's faces are there through their Home, leaving existing values as they are.

The loop over the faces takes Current when it has any text and Home otherwise, then records the URL with Home false in both cases. The origin is known at that moment and then dropped: what survives is the URL, the flag and a face count. The record's summary says the flag tells whether the URL came from a Home slot, which is not true for a face with an empty Current. A caller holding only the resulting link cannot recover the difference.

The tempting answer is to set Home to true for these links, but that changes results that are relied on today. The menu chooses between "Open home page" and "Open media link" from that flag, so its wording would shift. A boolean is also too coarse, because one URL can be the Current of one face and the stand-in for another. A count beside Faces expresses the mixed case. I make it an init property in the record body, not a fourth positional parameter, so the three-argument constructor and the three-part deconstruction keep their shape. It does take part in record equality and in the printed form, which is acceptable for a value that describes the link.

Take two faces, one with Current P and one with an empty Current and Home P. Today they give a single link P with Home false and Faces 2, and the same comes out if both faces have P as Current. With the count, the first pair gives Fallbacks 1 and the second gives 0. A lone face with an empty Current and Home Q gives Home false, Faces 1 and Fallbacks 1, so Fallbacks equal to Faces means that no face has the URL as its Current.

The test for emptiness stays a length check, so a Current of one space still does not fall back; it fails Openable and the face is skipped in this loop. A link that never goes through the fallback keeps the default of 0, which is also right for Home rows. The summary needs rewording so that it describes the flag correctly. Tests should pin the mixed pair in both face orders, since one order creates the link with 1 and the other raises it from 0, plus the lone fallback and a Home row staying at 0.

@@ -1,9 +1,14 @@
 namespace FenraLin.Net;
 
-/// <summary>One distinct URL among a set of faces: what the URL is, whether it came from a
-/// Home slot, and on how many faces it appears.</summary>
+/// <summary>One distinct URL among a set of faces: what the URL is, whether it is listed as a
+/// Home row of its own, and on how many faces it appears.</summary>
 /// <command>Media</command>
-public sealed record MediaLink(string Url, bool Home, int Faces);
+public sealed record MediaLink(string Url, bool Home, int Faces)
+{
+    /// <summary>How many of <see cref="Faces"/> have no Current and are counted here through
+    /// their Home instead. Always 0 on a Home row.</summary>
+    public int Fallbacks { get; init; }
+}
 
 /// <summary>Collapses <see cref="FaceMedia"/> rows into <see cref="MediaLink"/>s.</summary>
 /// <command>Media</command>
@@ -30,15 +35,21 @@
 
         foreach (var face in all)
         {
-            // An empty Current falls back to Home, yet the link is still marked Home false.
-            var url = face.Current.Length > 0 ? face.Current : face.Home;
+            // An empty Current falls back to Home, yet the link is still marked Home false;
+            // Fallbacks keeps count of such faces.
+            var fallback = face.Current.Length == 0;
+            var url = fallback ? face.Home : face.Current;
             if (!Openable(url)) continue;
             if (index.TryGetValue(url, out var i))
-                links[i] = links[i] with { Faces = links[i].Faces + 1 };
+                links[i] = links[i] with
+                {
+                    Faces = links[i].Faces + 1,
+                    Fallbacks = links[i].Fallbacks + (fallback ? 1 : 0),
+                };
             else
             {
                 index[url] = links.Count;
-                links.Add(new MediaLink(url, Home: false, Faces: 1));
+                links.Add(new MediaLink(url, Home: false, Faces: 1) { Fallbacks = fallback ? 1 : 0 });
             }
         }
 
